Accepting a guild's mercenary request can go wrong without a trace. The confirmation names one guild, but OK sends whichever guild the row holds by then. Nothing checks that the player is still in the market application state, and a row with no action asks for confirmation and then silently does nothing.

OK should act only on the guild the player confirmed. An accept that cannot go ahead, before or after the confirmation, should be stopped, leave a warning giving the guild and the reason, and hide the accept button. Normal accepts should behave as they do today.

The accept flow has two moments, the click and the later press of OK, and the present code treats them as one. The click handler builds the message from _guildInfo.guildname, while the okAction lambda reads _guildInfo and _requestAction only when it runs. Both are fields of the component, so the lambda sees whatever they hold at that point and not what they held when the question was asked.

That matters because rows are not tied to one guild for life. The market popup fetches this component with GetOrAddComponent and calls Initialize with an entry from a sorted list, so a row object can be filled again for another guild. Suppose the row holds guild Alpha, the player clicks accept, and the row is refilled with guild Beta while the question is open. Today the popup asks about Alpha and OK hands Beta to the action. If I copy both fields into locals at the start of the handler, the message and the call use the same values, and OK hands over Alpha.

The second gap is the state. The button is shown when the mercenary state equals MER_APPLY_MARKET, but that comparison is made while the row is being filled. Neither the handler nor the lambda looks at it again, so a row drawn earlier still accepts after the state has moved on. The server probably refuses such a request, but I would have to check that, and the client should not send a request its own display rule forbids. I want the same comparison at the click and again after OK, so I give it one small property and let the button's condition use it too. Then the display rule and the accept rule cannot drift apart.

The third gap is the missing action. Today a null _requestAction still brings up the full confirmation, and OK then skips the call without a word. It is kinder to find this out before asking. With the check at the click, a row with no action shows no question: it writes a warning and hides its button. The lambda uses the captured action, which has already passed that check, so after OK only the state can still turn the accept down.

Both checks share one method, CanAccept, which works out a reason, logs it with the guild name and the step, and returns false. For Alpha after a state change during the popup, the warning starts with "Mercenary accept for guild 'Alpha' stopped after confirmation:" and then gives the current state value and the expected one. I considered throwing an exception, but a state change while a popup is open is an ordinary event in play, so a warning fits better. I also considered a popup telling the player why, but that needs a localised string, and I know of no existing key that says this. Hiding the button is the feedback the row can already give.

Hiding the button after OK needs care, since the list may have been closed by then and the button destroyed. Unity's overloaded comparison reports a destroyed object as null, so I test the button before touching it. If the row has been refilled for another guild, hiding is still right, because at that step the refusal comes from the state, which applies to every row alike.

For normal use nothing moves. In MER_APPLY_MARKET with an action supplied, the click shows the same DO_ACCEPT_MERCENARY_REQ message in the same OKCANCEL popup, and OK invokes the action once with the row's guild. The signature of Initialize stays as it is, so both popups that call it are unaffected. The comments on the class and on the button do need to say what now happens.

A test should pin four cases: an unchanged row passes its guild on OK; a row refilled during the popup still passes the guild that was named; a state change before the click gives no popup, and one before OK gives no call, each with one warning and a hidden button; and a row with a null action warns at the click and never asks. Pressing OK after the button object has been destroyed should also raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one guild row in the mercenary market with flag, names, rank, and grade icon. Accepting
- * asks for confirmation first, then passes this row's guild to the caller's action.
+ * asks for confirmation first, then passes the guild named there to the caller's action. An accept
+ * that cannot go ahead is stopped with a warning in the log, and its button is hidden.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	GuildInfo _guildInfo;
 	System.Action<GuildInfo> _requestAction;
+
+	// 용병 가능 상태
+	bool IsApplyMarketState
+	{
+		get { return GameGlobal.Instance().MercenaryInfo.state == (int)Define.MERCENARY_STATE.MER_APPLY_MARKET; }
+	}
 
 	public void Initialize(GuildInfo requestedGuildInfo, bool isSearchResult, System.Action<GuildInfo> requestAction)
 	{
@@ -40,9 +47,9 @@
 		GameObject backBtn = util.Find(gameObject, "btn_accept");
 		backBtn.SetActive(false);
 
-		// The accept button is shown only in MER_APPLY_MARKET state, but its click handler is
-		// attached in every state.
-		if (GameGlobal.Instance().MercenaryInfo.state == (int)Define.MERCENARY_STATE.MER_APPLY_MARKET)  // 용병 가능 상태이면
+		// The accept button is shown only in MER_APPLY_MARKET state. Its click handler is attached
+		// in every state and checks the state again.
+		if (IsApplyMarketState)  // 용병 가능 상태이면
 		{
 			backBtn.SetActive(true);  // 버튼 표시
 		}
@@ -57,16 +64,45 @@
 		}
 	}
 
+	// Returns true when the accept can go ahead. Otherwise logs the reason and hides the button.
+	bool CanAccept(GameObject acceptBtn, GuildInfo guildInfo, System.Action<GuildInfo> requestAction, string step)
+	{
+		string reason = null;
+		if (requestAction == null)
+		{
+			reason = "the row has no request action";
+		}
+		else if (!IsApplyMarketState)
+		{
+			reason = string.Format("the mercenary state is {0}, expected {1}",
+				GameGlobal.Instance().MercenaryInfo.state, (int)Define.MERCENARY_STATE.MER_APPLY_MARKET);
+		}
+
+		if (reason == null) return true;
+
+		Debug.LogWarning(string.Format("Mercenary accept for guild '{0}' stopped {1}: {2}", guildInfo.guildname, step, reason));
+
+		// The row may already be destroyed when OK is pressed.
+		if (acceptBtn != null) acceptBtn.SetActive(false);
+		return false;
+	}
+
 	void OnButton_btn_accept(GameObject go)
 	{
+		// The row may be refilled while the popup is open, so OK uses the values from the click.
+		GuildInfo guildInfo = _guildInfo;
+		System.Action<GuildInfo> requestAction = _requestAction;
+
+		if (!CanAccept(go, guildInfo, requestAction, "before confirmation")) return;
+
 		PopupManager.ShowPopupEx(new PopupInfo
 		{
 			popupType = PopupManager.POPUPTYPE.OKCANCEL,
-			message = string.Format(StringManager.Instance().GetString("DO_ACCEPT_MERCENARY_REQ"), _guildInfo.guildname),
+			message = string.Format(StringManager.Instance().GetString("DO_ACCEPT_MERCENARY_REQ"), guildInfo.guildname),
 			okAction = () =>
 			{
-				// Runs only after OK. A null action is skipped.
-				if (_requestAction != null) _requestAction.Invoke(_guildInfo);
+				// Runs only after OK. The state may have changed since the click.
+				if (CanAccept(go, guildInfo, requestAction, "after confirmation")) requestAction.Invoke(guildInfo);
 			}
 		});
 	}
